The HToggle Fade transition does not produce a visible fade. When a toggle turns off, its graphic's object is deactivated in the same call that starts the alpha fade, so it disappears at once. When it turns on, the fade is started while the graphic is still inactive, so it jumps straight to full alpha. The label also snaps between showColor and selectColor. With Fade selected, which is the default, the graphic should fade in and out over the transition time, and the label should blend between its two colours. None must keep switching instantly.

Today PlayEffect does two things back to back. It calls graphic.CrossFadeAlpha with a duration of 0.1 s when not instant, then calls graphic.gameObject.SetActive(m_IsOn). When m_IsOn becomes false, the second call deactivates the graphic right after the tween starts. The tween runs as a coroutine on the graphic, and deactivation kills it, so the graphic vanishes at once. The alpha is also left wherever the cut-off tween happened to be.

Turning on fails in a different way. The graphic is usually still inactive from the last time it went off. As far as I know, Unity's tween runner applies the end value immediately when its host object is inactive, so the alpha jumps to 1 and only then is the object activated. In both directions the Fade setting behaves like None for the graphic.

The label has the same problem in simpler form. Set and SetUnChoose assign selectColor or showColor directly, with no transition at all.

The fix is to reorder and defer the two steps in PlayEffect. When the toggle turns on, the graphic's object has to be active before the fade starts, so that the tween actually runs on it. When the toggle turns off, the object has to stay active until the fade has played, and be deactivated only afterwards. That needs something on the toggle that waits out the fade duration. A coroutine started from the toggle fits best, because Selectable is a MonoBehaviour and the tween it waits for is itself coroutine-driven. The coroutine waits using Time.unscaledDeltaTime, because CrossFadeAlpha is called with ignoreTimeScale true, and a scaled wait would go out of step with the alpha whenever the time scale is not 1. When the wait ends, it deactivates the graphic only if m_IsOn is still false.

I also considered driving the alpha by hand every frame instead of using CrossFadeAlpha. That would mean writing a tween the library already provides. SetGraphic also keeps using CrossFadeAlpha, so staying with it keeps the two paths consistent. The only new timing logic is the wait before hiding, plus a small lerp for the label colour, which has no built-in crossfade on Text that would leave the RGB of the colour untouched. The 0.1 s figure moves into a private constant, kFadeDuration, so that the graphic, the hide wait and the label all use one number. Its value stays 0.1 s, so the timing does not change. I am leaving SetGraphic alone because its documented behaviour does not depend on this change.

Interrupting a fade needs care. If a fade-out is running and the toggle is turned back on, PlayEffect first stops the pending hide, keeps the object active, and starts CrossFadeAlpha back toward 1 from the current alpha. The old hide can therefore not fire later and hide a toggle that is on. The label works the same way. PlayLabelEffect stops any running label coroutine and starts a new lerp from the label's current colour, so a quick double change blends smoothly and does not restart from a stale colour.

A fade is only possible under certain conditions. Coroutines need play mode and an active, enabled toggle, and a fade only shows on an object that is active in the hierarchy. When any of these fails, PlayEffect takes the instant path, which does what the old code did with zero duration: it sets the alpha and then the active state from m_IsOn. For a toggle that is off and whose graphic is already inactive, the visibility check fails and the graphic stays inactive, which is correct. The check on the graphic runs after the activation step for the on case, so a graphic that was merely hidden by this toggle does not block its own fade-in.

OnDisable is the other place that needs work. Disabling the toggle alone does not stop its coroutines, but if the GameObject is deactivated, that kills them. Without handling, a toggle disabled mid-fade could keep an off graphic active, or leave the label partway between its two colours. So OnDisable now brings any running effect to its end state before leaving the group. If a hide was pending, the graphic gets its final alpha and active state. If a label fade was running, the label gets its target colour. When nothing was running, OnDisable touches neither the graphic nor the label, so toggles that never fade behave exactly as before on disable. A fade-in that gets cut off leaves no pending routine, but OnEnable already calls PlayEffect(true), which snaps the graphic back to its final state when the toggle comes back.

Set needs its label handling rearranged without breaking a documented quirk. The old code recoloured the label from value before the early return, so even a no-op call inside an active group refreshed the label colour. In that branch value equals m_IsOn, so I can keep the behaviour by calling PlayLabelEffect(true) just before the return. That call stops any label fade and snaps to the colour for the current value, matching the old immediate assignment. Every other path ends with m_IsOn equal to value and calls PlayLabelEffect right after PlayEffect, using the same toggleTransition == None test for instant. The label's final colour is therefore still selectColor for on and showColor for off, as before, and only the way it gets there changes under Fade. SetUnChoose changes the same way: it no longer assigns showColor directly, but calls PlayLabelEffect after PlayEffect.

There are a few things I deliberately do not change. PlayEffect keeps its public signature, because the group setter, OnEnable and Start all call PlayEffect(true) and HToggleGroup probably relies on it too. I do not let PlayEffect touch the label, because that would recolour labels in Start and OnEnable, where the old code never did. A toggle whose showColor was left at its default would then turn transparent on load. Callback order, group notification and the early return conditions all stay as they are. The code that creates toggles from LuaBaseView assigns group before label, graphic and colours, and then sets isOn to false. Each of those steps compiles and behaves as before, and the isOn assignment still lands on showColor.

Here is one example: a toggle that is on, with Fade, showColor white and selectColor yellow, is set to false. Under the present lines the label turns white and the graphic's object is inactive the moment Set returns. Under the new lines, right after Set returns, the graphic is still active with its alpha heading toward 0. The label is still yellow and starts moving toward white on the next frame. About 0.05 s of unscaled time later it is roughly halfway between the two. After at least 0.1 s the graphic's object is deactivated and the label is exactly white, because Color.Lerp clamps t at 1 on the last step.

The same toggle with toggleTransition set to None behaves as it does today. PlayEffect and PlayLabelEffect both take the instant path, so the graphic becomes inactive with alpha 0 and the label turns white within the same call.

A play-mode test should pin down four things. With Fade, after isOn is set to false the graphic is still active in the same frame and inactive once 0.1 s of unscaled time has passed. Setting isOn back to true during that window leaves the graphic active for good. With None, both the graphic and the label switch within the same call. Disabling a toggle mid-fade leaves the graphic's active state and the label colour matching m_IsOn. A further case should check that setting the current value again in an active group still snaps the label and raises no onValueChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -44,6 +45,15 @@
 
         public ToggleEvent onValueChanged = new ToggleEvent();
 
+        // Length of the Fade transition, in unscaled seconds, for both the graphic and the label.
+        private const float kFadeDuration = 0.1f;
+
+        // Pending hide of the graphic once its fade-out has run.
+        private Coroutine m_GraphicRoutine;
+
+        // Running recolour of the label between showColor and selectColor.
+        private Coroutine m_LabelRoutine;
+
 
         /// <summary>
         /// Assigning the group moves registration and snaps the graphic without raising
@@ -83,6 +93,8 @@
 
         protected override void OnDisable()
         {
+            // A fade cannot outlive the toggle being disabled, so it is brought to its end state here.
+            FinishEffects();
             SetToggleGroup(null, false);
             base.OnDisable();
         }
@@ -145,26 +157,15 @@
 
         public void Set(bool value, bool sendCallback)
         {
-            // The label is recoloured even when the value is unchanged and the early return below
-            // is taken.
-            if (label != null)
-            {
-                if (value)
+            // In an active group, setting the current value does nothing further beyond snapping
+            // the label to the colour for that value: no graphic effect and no callback.
+            if (m_Group != null && IsActive())
+            {
+                if (m_IsOn == value)
                 {
-                    label.color = selectColor;
+                    PlayLabelEffect(true);
+                    return;
                 }
-                else
-                {
-                    label.color = showColor;
-                }
-            }
-
-            // In an active group, setting the current value does nothing further: no effect and no
-            // callback.
-            if (m_Group != null && IsActive())
-            {
-                if (m_IsOn == value)
-                    return;
                 m_IsOn = value;
                 // The group is notified when turning on, or when turning off leaves no toggle in
                 // the group on.
@@ -183,8 +184,9 @@
                 m_IsOn = value;
             }
 
-            // With Fade the graphic fades over 0.1 s; with None it switches at once.
+            // With Fade the graphic and the label fade over kFadeDuration; with None both switch at once.
             PlayEffect(toggleTransition == ToggleTransition.None);
+            PlayLabelEffect(toggleTransition == ToggleTransition.None);
 
             if (sendCallback)
                 onValueChanged.Invoke(m_IsOn, gameObject);
@@ -194,12 +196,9 @@
         /// </summary>
         public void SetUnChoose()
         {
-            if (label != null)
-            {
-                label.color = showColor;
-            }
             m_IsOn = false;
             PlayEffect(toggleTransition == ToggleTransition.None);
+            PlayLabelEffect(toggleTransition == ToggleTransition.None);
 
         }
 
@@ -207,10 +206,45 @@
         {
             if (graphic == null)
                 return;
-            graphic.CrossFadeAlpha(m_IsOn ? 1f : 0f, instant ? 0f : 0.1f, true);
-            // Besides the alpha, the graphic's object follows m_IsOn, so it is hidden outright
-            // while off.
-            graphic.gameObject.SetActive(m_IsOn);
+
+            StopGraphicRoutine();
+
+            // The graphic's object is shown before a fade-in so that the fade can run on it.
+            if (m_IsOn)
+                graphic.gameObject.SetActive(true);
+
+            if (instant || !CanFade(graphic.gameObject))
+            {
+                graphic.CrossFadeAlpha(m_IsOn ? 1f : 0f, 0f, true);
+                // Besides the alpha, the graphic's object follows m_IsOn, so it is hidden while off.
+                graphic.gameObject.SetActive(m_IsOn);
+                return;
+            }
+
+            graphic.CrossFadeAlpha(m_IsOn ? 1f : 0f, kFadeDuration, true);
+            // A fading-out graphic stays active until the fade has run, and is hidden only then.
+            if (!m_IsOn)
+                m_GraphicRoutine = StartCoroutine(HideGraphicAfterFade());
+        }
+
+        /// <summary>
+        /// Moves the label to selectColor when on and showColor when off, fading unless instant.
+        /// </summary>
+        private void PlayLabelEffect(bool instant)
+        {
+            if (label == null)
+                return;
+
+            StopLabelRoutine();
+
+            Color target = m_IsOn ? selectColor : showColor;
+            if (instant || !CanFade(label.gameObject))
+            {
+                label.color = target;
+                return;
+            }
+
+            m_LabelRoutine = StartCoroutine(FadeLabel(label, label.color, target));
         }
 
 
@@ -220,6 +254,87 @@
         public void SetGraphic(bool show)
         {
             graphic.CrossFadeAlpha(show ? 1f : 0f, toggleTransition == ToggleTransition.None ? 0f : 0.1f, true);
+        }
+
+        private bool CanFade(GameObject target)
+        {
+            // Coroutines only run while playing and on an active, enabled toggle, and a fade only
+            // shows on an object that is active in the hierarchy.
+            return Application.isPlaying && isActiveAndEnabled && target.activeInHierarchy;
+        }
+
+        private IEnumerator HideGraphicAfterFade()
+        {
+            // CrossFadeAlpha ignores the time scale, so the wait does too.
+            float elapsed = 0f;
+            while (elapsed < kFadeDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            m_GraphicRoutine = null;
+            if (graphic != null && !m_IsOn)
+                graphic.gameObject.SetActive(false);
+        }
+
+        private IEnumerator FadeLabel(Text target, Color from, Color to)
+        {
+            float elapsed = 0f;
+            while (elapsed < kFadeDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                if (target == null)
+                {
+                    m_LabelRoutine = null;
+                    yield break;
+                }
+                target.color = Color.Lerp(from, to, elapsed / kFadeDuration);
+            }
+
+            m_LabelRoutine = null;
+        }
+
+        private void StopGraphicRoutine()
+        {
+            if (m_GraphicRoutine != null)
+            {
+                StopCoroutine(m_GraphicRoutine);
+                m_GraphicRoutine = null;
+            }
+        }
+
+        private void StopLabelRoutine()
+        {
+            if (m_LabelRoutine != null)
+            {
+                StopCoroutine(m_LabelRoutine);
+                m_LabelRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends any running fade at once, leaving the graphic and label as the fade would have.
+        /// </summary>
+        private void FinishEffects()
+        {
+            if (m_GraphicRoutine != null)
+            {
+                StopGraphicRoutine();
+                if (graphic != null)
+                {
+                    graphic.CrossFadeAlpha(m_IsOn ? 1f : 0f, 0f, true);
+                    graphic.gameObject.SetActive(m_IsOn);
+                }
+            }
+
+            if (m_LabelRoutine != null)
+            {
+                StopLabelRoutine();
+                if (label != null)
+                    label.color = m_IsOn ? selectColor : showColor;
+            }
         }
 
         protected override void Start()
